A friends request that fails never reaches Lua: without a token nothing is sent and nothing is reported, and a null or error Graph response is only written to the debug log. Lua code waiting on the friends list can only time out or guess. Add a failure callback for friends requests, alongside the existing fail callbacks for init and login. It should fire in each of these cases with a short reason.

The other flows already report both outcomes. Init reports through onInitSuccess or onInitFail, and Login through onLoginSuccess, onLoginFail or onCancell. The friends flow is the odd one out: it only has onFriendsSuccess. GetFriends checks AccessToken.CurrentAccessToken, and if it is null it silently skips the FB.API call. onFriendsCallBack handles a null result and a non-null result.Error with Debug.Log only, then returns or falls through. The existing comments admit this: "no callback fires" and "neither reaches a Lua callback". A Lua caller cannot tell a slow request from a dead one.

The fix that fits the class is one more public FBCallback field, onFriendsFail, declared next to onFriendsSuccess. The other callbacks are public delegate fields that Lua assigns, and the binding layer exposes them with += and -=, so a new field works the same way. Its binding entry probably has to be regenerated before Lua can set it. I considered reusing onLoginFail, since OnHideUnity already overloads it. That would make a friends error look like a login error to Lua, which is worse than today. A bool return from GetFriends would only cover the no-token case, not the asynchronous ones.

I report three failure cases. The first is no token: GetFriends gains an else branch that calls onFriendsFail("No Access Token") synchronously, before GetFriends returns, much as a repeat Init reports onInitSuccess synchronously. The second is a null result, which reports "Null Response" after the existing Debug.Log("get friends fail"). The third is a Graph error, which reports "Error Response:\n" plus result.Error, matching the prefix HandleResult uses for login errors. Each call is guarded with a null check so that an unassigned field is skipped, as everywhere else. The Debug.Log calls stay exactly as they are, and the success path is untouched: it still passes result.ToString() to onFriendsSuccess. The two comments that say failures reach no callback become false, so I rewrite them.

For example, GetFriends("me") after LogOut does nothing at all today. Afterwards it invokes onFriendsFail with "No Access Token" and still sends no request. Suppose a token exists but the Graph call comes back with Error "permission denied". Today that only logs "permission denied". Afterwards it logs the same text and then passes "Error Response:\npermission denied" to onFriendsFail, and onFriendsSuccess is not called.

A test should pin three things. onFriendsFail fires exactly once per failed request, with the three distinct messages. It fires synchronously in the no-token case. Leaving it null changes nothing compared with today's behaviour.

@@ -23,6 +23,7 @@
         public FBCallback onLoginSuccess;
         public FBCallback onInitSuccess;
         public FBCallback onFriendsSuccess;
+        public FBCallback onFriendsFail;
         public FBCallback onInitFail;
         public FBCallback onLoginFail;
         public FBCallback onCancell;
@@ -137,8 +138,8 @@
 
         public void GetFriends(string userId)
         {
-            // Without a token the request is not sent and no callback fires, so a caller waiting
-            // on onFriendsSuccess hears nothing.
+            // Without a token the request is not sent; onFriendsFail is told so before GetFriends
+            // returns, and onFriendsSuccess does not fire.
             if (AccessToken.CurrentAccessToken != null)
             {
                 // Builds the Graph API path for the given id's friends; userId "me" gives
@@ -146,22 +147,38 @@
                 String url = "/" + userId + "/friends";
                 FB.API(url, HttpMethod.GET, onFriendsCallBack);
             }
+            else
+            {
+                if (onFriendsFail != null)
+                {
+                    onFriendsFail("No Access Token");
+                }
+            }
         }
 
         /// <summary>
-        /// The result is logged and, on success, handed to onFriendsSuccess.
+        /// The result is logged and handed to onFriendsSuccess on success, or to onFriendsFail
+        /// when it is null or carries an error.
         /// </summary>
         private void onFriendsCallBack(IGraphResult result)
         {
-            // Null results and Graph errors are only logged; neither reaches a Lua callback.
+            // Null results and Graph errors are logged and then reported through onFriendsFail.
             if (result == null)
             {
                 Debug.Log("get friends fail");
+                if (onFriendsFail != null)
+                {
+                    onFriendsFail("Null Response");
+                }
                 return;
             }
             if (result.Error != null)
             {
                 Debug.Log(result.Error);
+                if (onFriendsFail != null)
+                {
+                    onFriendsFail("Error Response:\n" + result.Error);
+                }
             }
             else
             {
